The bonus count-up on the car card runs at one fixed pace: six steps, 0.3s delay, 0.15s apart. Reward screens cannot tune it, and a player cannot tap through it. Nothing tells the caller when the final value is on screen, so the next step of a reward flow has to guess the timing. Calling the count-up a second time while it runs starts a second timer, and the label then climbs twice as fast.

The step count and timing should be adjustable, with today's values kept as the defaults. A running count should be able to jump straight to its final value. A caller should be able to learn when the count ends. A restart should replace the running count, not stack on it.

Today updateEarnAddText resets tmpAddNum to zero, clears the label through setEarnAddNumText(0) and calls InvokeRepeating("showEarnAddEffect", 0.3f, 0.15f). Each tick adds Mathf.Max(1, (int)(earnNumAdd/6f)) to tmpAddNum. Once earnNumAdd - tmpAddNum drops below 1, the tick calls CancelInvoke() and writes earnNumAdd itself. Otherwise it writes the running value. Every tick then builds a DOTween sequence that scales earnNumAddText to 1.6 and back, 0.06s each way. The 6, the 0.3 and the 0.15 are literals, and the 0.12s pop is only safe because it is shorter than the 0.15s tick.

I see three gaps. The pace cannot be tuned per screen, because the literals sit in the method. There is no way to cut the count short, although reward screens usually let a tap skip an animation. A caller also has no signal that the count has finished. From what I know of the program, one reward canvas sets earnNumAdd and calls updateEarnAddText, and another sets earnNumAdd on several cloned cards. Any follow-up such as enabling a button has to wait on a guessed delay.

There is also a real defect in the restart path. The comment says each call counts up from zero, and tmpAddNum is reset, but the earlier InvokeRepeating is never cancelled. A second call while a count is running leaves two repeating invokes stepping the same tmpAddNum. The label then advances twice per 0.15s until the first one hits the end and its CancelInvoke() stops both. So updateEarnAddText should cancel any running showEarnAddEffect before it starts.

For tuning I use three public fields, earnAddSteps, earnAddDelay and earnAddInterval, initialised to 6, 0.3f and 0.15f. The card already works this way: earnNumAdd is a public field that callers set before calling in. Unity also serialises them, so a prefab can override them in the Inspector. I considered parameters on updateEarnAddText instead. But the existing call passes nothing, and a screen that wants a different pace wants it for every card, which is prefab data rather than call data. Because the initialisers equal today's literals, existing prefabs pick up the old behaviour.

The completion signal is an optional System.Action parameter on updateEarnAddText, defaulting to null. The existing no-argument calls compile unchanged. I use the fully qualified name so no new using directive is needed. The callback lives in a private field and is cleared before it is invoked, so it runs exactly once. Clearing it first also lets a callback start a new count without having its own slot wiped. If a count is restarted before it ends, the new call's callback replaces the old one. The old count never finished, so its callback never fires. I think that is the honest outcome for a count that was abandoned.

Skipping is a public skipEarnAddEffect. It does nothing when no count is running. Otherwise it cancels the invoke, writes earnNumAdd, kills any pop sequence still running, sets the label's scale back to Vector3.one, and runs the completion path. Without the scale reset, a skip that lands mid-pop would leave the label at, say, 1.3x. A private bool tracks whether a count is running. It is set in updateEarnAddText and cleared in a shared finish helper, and a read-only isEarnAddCounting property exposes it. A tap handler can then tell "skip the count" apart from "leave the screen". Awake sets the bool to false alongside num and isNew, in keeping with the other defaults set there.

In showEarnAddEffect, the divisor becomes Mathf.Max(1, earnAddSteps), cast to float as before. A step count of zero or less therefore cannot divide by zero. It simply acts as one step that lands straight on the total. The Mathf.Max(1, ...) around the step stays, so small bonuses still count by 1. I also narrow CancelInvoke() to CancelInvoke("showEarnAddEffect"). Today this is the only invoke the card schedules, so behaviour does not change, but the cancel now stops only the count and not anything added later.

The interval passes through Mathf.Max(0.01f, earnAddInterval) before it reaches InvokeRepeating. Unity rejects a repeat rate that is zero or tiny, and a mis-set prefab should not throw. The delay is clamped to at least zero. With a shorter interval the fixed 0.12s pop would overlap the next tick. So the half-duration becomes Mathf.Min(0.06f, clampedInterval * 0.4f), which keeps the full pop at no more than 80% of the tick. At the default 0.15s this gives exactly 0.06f, as today. I also keep a reference to the sequence and kill it first if it is still active, checked with IsActive() so a completed, auto-killed tween is not killed again. That matters for intervals so short the clamp still leaves overlap, and for skip.

On the final tick the completion helper runs after the last pop is started. The final value is already written at that point, which is what the callback promises. A callback that hides or destroys the card can kill the tween itself if it needs to. Since DOScale targets the transform, destroying the object mid-pop is no worse than today.

Take earnNumAdd 60 with the defaults. The step is (int)(60/6f) = 10, so the label shows +10, +20, +30, +40, +50. On the sixth tick 60 - 60 = 0 is below 1, so the count cancels and shows +60, the same sequence the method comment describes today. Now set earnAddSteps to 3. The step is 20, the ticks show +20 and +40, and the third tick writes +60. With earnAddInterval at 0.1 each half-pop is 0.04s, giving 0.08s per pop inside a 0.1s tick.

Take earnNumAdd 3 with the defaults. The step is Mathf.Max(1, (int)0.5f) = 1, so the ticks show +1, then +2. On the third tick 3 - 3 = 0 ends the count with +3, at 0.3 + 2 × 0.15 = 0.6s after the call, unchanged from today. With earnNumAdd 0 the first tick ends the count at once, and setEarnAddNumText(0) keeps the label empty. The callback still fires then, because a zero bonus is a finished count too. If skipEarnAddEffect is called during the 0.3s delay, before any tick, the label jumps straight from empty to +3.

Comments need mending in several spots. The class header gains a sentence on tuning, skipping and the callback. The summary on updateEarnAddText now names the fields and gives the defaults. The step comment in showEarnAddEffect refers to the step count instead of "6". The pop comment no longer claims a fixed 0.12s against a fixed 0.15s tick.

A test should pin down the default path first: earnNumAdd 3 with no changes must still end at "+3", as the existing menu test checks. Next, earnAddSteps 3 with earnNumAdd 60 should pass through +20 and +40. A skip right after updateEarnAddText should show the full value at once, leave isEarnAddCounting false and call the callback exactly once. A second skip must not call it again. A double call to updateEarnAddText should step at the normal pace rather than twice as fast.

@@ -3,6 +3,9 @@
  * earnings in PreManager. setCarIdAndInfo is the main entry. It clears the bonus text and adds an
  * extra earnings line for two particular car ids. updateEarnAddText then animates a bonus counting
  * up to earnNumAdd, which callers must set first, and each step pops the label larger and back.
+ * The step count, first delay and step interval are tunable per card, skipEarnAddEffect jumps a
+ * running count straight to its final value, and updateEarnAddText takes an optional callback
+ * that runs once the final value is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,29 @@
     public int num;
     public TextMeshProUGUI earnExtraText;
     /// <summary>
+    /// Number of steps the bonus count-up is split into. Values below 1 count as 1.
+    /// </summary>
+    public int earnAddSteps = 6;
+    /// <summary>
+    /// Seconds before the first count-up step. Values below 0 count as 0.
+    /// </summary>
+    public float earnAddDelay = 0.3f;
+    /// <summary>
+    /// Seconds between count-up steps. Values below 0.01 count as 0.01.
+    /// </summary>
+    public float earnAddInterval = 0.15f;
+    private bool earnAddCounting;
+    private System.Action earnAddFinished;
+    private Sequence earnAddPopSeq;
+
+    /// <summary>
+    /// True while the bonus is counting up, from updateEarnAddText until the last step or a skip.
+    /// </summary>
+    public bool isEarnAddCounting
+    {
+        get { return earnAddCounting; }
+    }
+    /// <summary>
     /// Awake runs during Instantiate, so these defaults are already in place when a caller fills
     /// the card on the same frame.
     /// </summary>
@@ -41,6 +67,7 @@
 
         num = 0;
         isNew = false;
+        earnAddCounting = false;
     }
     // Use this for initialization
     void Start()
@@ -151,27 +178,36 @@
 
 
     /// <summary>
-    /// Counts the bonus up in steps of earnNumAdd/6 (at least 1) every 0.15s after 0.3s.
-    /// </summary>
-    public void updateEarnAddText ()
-    {
-        // Resetting tmpAddNum and the label makes each call count up from zero.
+    /// Counts the bonus up in steps of earnNumAdd/earnAddSteps (at least 1) every earnAddInterval
+    /// seconds after earnAddDelay seconds. With the defaults that is steps of earnNumAdd/6 every
+    /// 0.15s after 0.3s. onFinished, if given, runs once when the final value is shown, whether
+    /// by the last step or by skipEarnAddEffect.
+    /// </summary>
+    public void updateEarnAddText (System.Action onFinished = null)
+    {
+        // Resetting tmpAddNum and the label makes each call count up from zero. A count still
+        // running from an earlier call is stopped first so the two do not step the same label;
+        // its callback is dropped, since that count never finishes.
+        CancelInvoke("showEarnAddEffect");
         tmpAddNum = 0;
         setEarnAddNumText(tmpAddNum);
-        InvokeRepeating("showEarnAddEffect", 0.3f,0.15f);
-
-
+        earnAddCounting = true;
+        earnAddFinished = onFinished;
+        InvokeRepeating("showEarnAddEffect", Mathf.Max(0f, earnAddDelay), Mathf.Max(0.01f, earnAddInterval));
     }
     public void showEarnAddEffect()
     {
-        // With earnNumAdd 60 the steps run 10,20,...,60 and then stop. Below 6 the step is 1.
-        tmpAddNum+=Mathf.Max(1, (int)(earnNumAdd/6f));
+        // With earnNumAdd 60 and 6 steps the steps run 10,20,...,60 and then stop. Below the step
+        // count the step is 1.
+        int steps = Mathf.Max(1, earnAddSteps);
+        tmpAddNum+=Mathf.Max(1, (int)(earnNumAdd/(float)steps));
         // The count stops once the remainder falls below 1. With earnNumAdd 7 the step is 1, so 1
         // to 6 are shown and the seventh tick writes 7. With 0, the first step already passes, so
         // the label stays empty and the repeat is cancelled at once.
-        if (earnNumAdd - tmpAddNum < 1)
-        {
-            CancelInvoke();
+        bool done = earnNumAdd - tmpAddNum < 1;
+        if (done)
+        {
+            CancelInvoke("showEarnAddEffect");
             setEarnAddNumText(earnNumAdd);
         }
         else
@@ -179,12 +215,55 @@
             setEarnAddNumText(tmpAddNum);
         }
 
-        // Each tick pops the label to 1.6x and back over 0.12s, which is shorter than the 0.15s
-        // tick, so the pops do not overlap.
-        Sequence seq = DOTween.Sequence();
-
-        seq.Append(earnNumAddText.transform.DOScale(new Vector3(1.6f, 1.6f, 1.6f), 0.06f));
-        seq.Append(earnNumAddText.transform.DOScale(new Vector3(1, 1, 1), 0.06f));
-
+        // Each tick pops the label to 1.6x and back over at most 0.12s and never more than 80%
+        // of the interval, so with the default 0.15s tick the pops do not overlap. A pop still
+        // running is killed first.
+        float half = Mathf.Min(0.06f, Mathf.Max(0.01f, earnAddInterval) * 0.4f);
+        if (earnAddPopSeq != null && earnAddPopSeq.IsActive())
+        {
+            earnAddPopSeq.Kill();
+        }
+        earnAddPopSeq = DOTween.Sequence();
+
+        earnAddPopSeq.Append(earnNumAddText.transform.DOScale(new Vector3(1.6f, 1.6f, 1.6f), half));
+        earnAddPopSeq.Append(earnNumAddText.transform.DOScale(new Vector3(1, 1, 1), half));
+
+        if (done)
+        {
+            finishEarnAdd();
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running bonus count straight to earnNumAdd, for a player who taps through the
+    /// reward screen. Does nothing when no count is running.
+    /// </summary>
+    public void skipEarnAddEffect ()
+    {
+        if (!earnAddCounting)
+        {
+            return;
+        }
+        CancelInvoke("showEarnAddEffect");
+        tmpAddNum = earnNumAdd;
+        setEarnAddNumText(earnNumAdd);
+        if (earnAddPopSeq != null && earnAddPopSeq.IsActive())
+        {
+            earnAddPopSeq.Kill();
+        }
+        earnNumAddText.transform.localScale = Vector3.one;
+        finishEarnAdd();
+    }
+
+    private void finishEarnAdd ()
+    {
+        // The callback is cleared before it runs, so it runs once and may start a new count.
+        earnAddCounting = false;
+        System.Action callback = earnAddFinished;
+        earnAddFinished = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
